Once banners are hidden through the ads mediator, they can never come back for the rest of the session. The hide call switches off the periodic banner check for good, and a game that sets up the mediator with banners off has no way to turn them on later. Games need to hide banners temporarily, for example during a cutscene or a purchase screen, and then bring them back. They also need to ask whether banners are currently enabled. Re-enabling should show a banner straight away. If no banner provider is configured, it should do nothing rather than fail.

Today the only thing that controls banners is the mBannerEnabled flag. Init sets it from its bannerEnabled argument, and HideBanner clears it and then asks every provider to hide. TryShowBanner only proceeds while the flag is true. The comment inside HideBanner even says that nothing in this class sets the flag back to true. So after one HideBanner call, Update keeps resetting mBannerCheckElapsed every 30 seconds but never shows anything again. An Init with bannerEnabled false is just as final.

What I want is a public counterpart to HideBanner that switches banners back on, plus a read-only way to see the current state. The counterpart sets the flag to true and attempts a banner immediately through TryShowBanner. That way the caller does not wait up to BANNER_CHECK_INTERVAL seconds for the next periodic check. It also resets mBannerCheckElapsed to 0, so Update does not fire a second attempt a frame or two later when the timer happens to be close to 30. Like HideBanner and IsBannerShown, it does nothing before Init, because the provider lists do not exist yet and Init overwrites the flag anyway.

I considered letting callers set the flag only and leaving the showing to the periodic timer. That keeps the method tiny, but the delay is up to 30 seconds, which feels broken to a player coming back from a cutscene. I also considered a single setter taking a bool. HideBanner already exists with that name, and PurchaseManager probably calls it when ads are removed, so a matching ShowBanner on the mediator reads naturally next to it. The name does not clash with anything callers use, because ShowBanner today exists only on the provider interface. For reading the state, a getter-only IsBannerEnabled property fits the other read-only state on this class, such as IsShowingVideo and IsShowingInterstitial.

Calling TryShowBanner directly from a public method exposes an existing weakness more often. TryShowBanner indexes mBannerProvidersArray[0] without checking the count. With an empty banner list, IsBannerShown returns false and the index throws. Today that only happens from Update or from a TryShowBanner message, when Init was called with bannerEnabled true and no banner provider. With a public re-enable it would happen on any game that calls ShowBanner without configuring banners. So TryShowBanner also requires a non-empty list. As a side effect, the same configuration no longer throws from Update every 30 seconds. That is the only behaviour change outside the new entry points, and it only affects a setup that currently crashes.

Take an example. Init runs with bannerEnabled true and one banner provider, mBannerCheckElapsed starts at 29, and the first banner appears about a second later. The game calls HideBanner at 40 seconds. Under the present lines, the timer keeps wrapping at 31, 61, 91 seconds of its own, TryShowBanner returns early every time, and no banner is shown again. Under the new lines, calling ShowBanner at 100 seconds sets the flag, zeroes the timer and shows through the head of the list at once. The provider rotation in TryShowBanner is unchanged, so the next periodic attempt comes about 30 seconds later, only if IsBannerShown reports false.

A second case: Init with bannerEnabled true and an empty banner list. Today, about one second in, Update reaches TryShowBanner and the list index throws. With the count check, it returns quietly, and ShowBanner on the same setup is equally harmless.

The HideBanner comment has to change because its claim about the flag never being reset becomes false. It should now point to the new method. TryShowBanner's summary also gains a note about the empty list. Nothing else changes: HideBanner still hides every provider, IsBannerShown is untouched, and the tests that reach TryShowBanner by message name still find it under the same name.

A test should pin down four things. After HideBanner then ShowBanner, IsBannerEnabled is true, a provider's ShowBanner has been called, and IsBannerShown reflects it. Calling ShowBanner before Init leaves IsBannerEnabled false. With no banner providers, both ShowBanner and a forced TryShowBanner complete without an exception. After ShowBanner, advancing time by less than 30 seconds triggers no second attempt.

@@ -139,6 +139,11 @@
     /// True for 2 seconds after a successful show, because a success resets the elapsed time to 0.
     /// </summary>
     public bool JustInteractedWithInterstitial { get { return mShowInterstitialElapsed <= JUST_INTERACTED_TIMEOUT; } }
+    /// <summary>
+    /// True while the periodic banner check is allowed to show banners. HideBanner clears it and
+    /// ShowBanner sets it again.
+    /// </summary>
+    public bool IsBannerEnabled { get { return mBannerEnabled; } }
 
     void Awake ()
     {
@@ -264,11 +269,12 @@
 
     /// <summary>
     /// Shows through the head of the list and moves that provider to the end, so successive checks
-    /// cycle through providers in priority order.
+    /// cycle through providers in priority order. Does nothing when no banner provider is
+    /// configured.
     /// </summary>
     void TryShowBanner()
     {
-        if (mInitialized && mBannerEnabled && !IsBannerShown())
+        if (mInitialized && mBannerEnabled && mBannerProvidersArray.Count > 0 && !IsBannerShown())
         {
             mBannerProvidersArray[0].ShowBanner();
             var shownProvider = mBannerProvidersArray[0];
@@ -281,11 +287,27 @@
     {
         if (mInitialized)
         {
-            // Clearing the flag stops Update's periodic check from showing a banner again. Nothing
-            // in this class sets it back to true.
+            // Clearing the flag stops Update's periodic check from showing a banner again until
+            // ShowBanner sets it back to true.
             mBannerEnabled = false;
             for (int i = 0; i < mBannerProvidersArray.Count; i++)
                 mBannerProvidersArray[i].HideBanner();
+        }
+    }
+
+    /// <summary>
+    /// Turns banners back on after HideBanner, or after an Init with banners disabled. A banner is
+    /// attempted at once, and the periodic check resumes from a fresh interval.
+    /// </summary>
+    public void ShowBanner()
+    {
+        if (mInitialized)
+        {
+            mBannerEnabled = true;
+            // Restarting the periodic timer keeps Update from making a second attempt right after
+            // this one.
+            mBannerCheckElapsed = 0f;
+            TryShowBanner();
         }
     }
 
